When a table row is looked up by an ID that happens to be a whole number, the ID is only ever taken as a position, so a row whose key is such a number cannot be reached and the lookup comes back empty. A number too large to be a position in the table should find the row with that key, at the top level and among child rows. IDs that are valid positions must keep their meaning.

GetTableRow decides how to read rowID purely by whether int.TryParse accepts it. If it parses, the only thing tried is the index, guarded by a comparison with the row count, and when that comparison fails nothing else happens and rowData stays null. The key search sits in the else of the parse test, so it is reserved for text that is not an int. The same shape appears twice, once for the children of the current row and once for the top level of the caller's table.

That makes numeric keys behave unevenly. Take a table with four rows, one keyed "1200000000" and one keyed "3000000000". The second value is beyond the int range, so parsing fails and the key search is used today. The first one parses, is not below 4, and the method returns null although a row with that key is there. With the bounds check moved into the same condition as the parse, "1200000000" fails the condition as a whole and reaches SearchBasedOnKey, just as "3000000000" does. An ID of "3" still satisfies both parts and returns the row at index 3, the last one.

I prefer joining the two tests over adding a second key search beneath the failed bounds check, because each branch then has one index path and one key path, and the nesting gets shallower. Searching by key first would also reach numeric keys, but it would change what a small number means whenever some row happens to carry that key, and existing paths rely on positions. Position therefore wins while it is in range. The cost is that a row keyed "2" in a four-row table still cannot be reached by that key; removing that ambiguity would need a distinct notation for keys, which is more than this need justifies.

The edges mostly keep their present route. A negative number parses and is below the count, so it still goes to the indexer. Empty or non-numeric text still goes to the key search, and the checks for a missing or empty list stay in front of both paths. What a caller can notice is that an out-of-range number may now yield a row instead of null, if one has that key. Elsewhere in the program a path walk passes each result back in as the parent for the next segment, so a numeric key in the middle of a path matters as much as one at the end. I still have to check that SearchBasedOnKey returns null quietly when nothing matches; it probably does, since non-numeric misses already depend on it.

Two comments need to follow. The file header states the int-or-key rule for all segments, and the summary of GetTableRow claims the same rules as GetProgramStepRow, which is no longer accurate. I keep program step lookups out of this, since the need is about caller-supplied tables. A test should pin down, for both the top level and child rows, an in-range index, an out-of-range number that matches a key, and an out-of-range number that matches nothing.

@@ -4,7 +4,8 @@
  * line rows, starts specialist flows and guards row inserts. The parameter convention is shared:
  * element 0 is the program key, the last element names the container list, and the elements in
  * between are path segments. A segment that parses as an int is used as a row index, and any other
- * value is used as a key. GetAuditProgram is the entry point for GetAssertionLevelRiskRow and
+ * value is used as a key. GetTableRow also reads an int at or past the row count as a key.
+ * GetAuditProgram is the entry point for GetAssertionLevelRiskRow and
  * GetProgramStep, which then descend through rows with the row helpers. Each method traces
  * exceptions and returns null, false or nothing instead of throwing.
  */
@@ -299,9 +300,10 @@
       return null;
     }
     /// <summary>
-    /// Follows the same rules as GetProgramStepRow, but the top level is the caller's table instead
-    /// of the program's ProgramSteps table. A null table at the top level yields null without
-    /// throwing.
+    /// Walks like GetProgramStepRow, but the top level is the caller's table instead of the
+    /// program's ProgramSteps table, and a numeric ID at or past the row count is looked up as a
+    /// row key instead of yielding null. With a count of 3, "2" is the row at index 2 and "40" is
+    /// the row keyed "40". A null table at the top level yields null without throwing.
     /// </summary>
     protected virtual IObject GetTableRow
       (IObjectCollection tableContent, IObject row, string rowID)
@@ -315,12 +317,11 @@
           if (row.ChildObjectList != null
             && row.ChildObjectList.Count > 0)
           {
-            if (int.TryParse(rowID, out iRowId))
-            {
-              if (iRowId < row.ChildObjectList.Count)
-              {
-                rowData = row.ChildObjectList[iRowId];
-              }
+            // An index in range wins; any other value, numeric or not, is tried as a row key.
+            if (int.TryParse(rowID, out iRowId)
+              && iRowId < row.ChildObjectList.Count)
+            {
+              rowData = row.ChildObjectList[iRowId];
             }
             else
             {
@@ -334,12 +335,11 @@
             && tableContent.ObjectList != null
             && tableContent.ObjectList.Count > 0)
           {
-            if (int.TryParse(rowID, out iRowId))
-            {
-              if (iRowId < tableContent.ObjectList.Count)
-              {
-                rowData = tableContent.ObjectList[iRowId];
-              }
+            // The same order applies at the top level: index in range first, then row key.
+            if (int.TryParse(rowID, out iRowId)
+              && iRowId < tableContent.ObjectList.Count)
+            {
+              rowData = tableContent.ObjectList[iRowId];
             }
             else
             {
